The layout of a saved channel bookmark is spelled out separately inside the save and restore code, mixed in with the broker calls and success checks. The two sides can drift apart, and a bookmark that no longer matches cannot be restored. Describe the layout in one place so both methods read simply. Existing bookmarks, callback results and failure behaviour must stay exactly as they are.

Saving and restoring are two halves of one format, but the present code does not show it. method_save_for_bookmark builds a JDictionary, sets its type, starts the broker call, and only inside the reply adds the base64 text under "focusdata" and converts the dictionary to a ZendazoMap. restore_from_bookmark undoes that in a single nested expression placed in an argument list. The key is written out twice as a literal, and the encoding step sits in a branch on one side and in a call argument on the other. Nothing but a comment ties them together, so a slip in one literal would compile and only surface when someone opens a bookmark.

I want the map handling in two small private static methods that sit side by side, one turning bytes into the map and one turning the map into bytes, with the key held in a constant they share. Each public method is then a broker call plus a choice between a result and null, and saving takes the same shape restoring already has. A constant alone would fix the repeated literal but leave the dictionary half built outside the callback and half inside it. Moving the broker calls into a shared helper would go too far: one call sends criteria and receives bytes, the other does the reverse, and the common part is only the null on failure.

Take a successful reply carrying the bytes 1, 2, 3. Today the callback gets a map with type "channel" and focusdata "AQID"; with the new lines it gets the same two entries, set in the same order. Handing that map to restore_from_bookmark decodes "AQID" to 1, 2, 3 and passes those bytes to DeserializeChannelQuery, before and after. If the serialize reply is not a success, the callback receives null in both versions. The one internal difference is that the dictionary is now created only on success, which no caller can notice because it never left the method on failure.

Bad input needs care, because restoring deliberately throws on a missing entry or invalid base64 before the server is contacted. The decoding stays an argument of DeserializeChannelQuery, so it still runs first and the exception still reaches whoever called restore_from_bookmark. I move the comment about this next to the decoding and reword it to fit. The strings "channel" and "focusdata" must not change, since saved bookmarks hold them, and the constant's comment says so for the key.

Both public signatures stay, so the root class that calls restore_from_bookmark with bookmark data and a callback needs no change. A test should pin the exact map for known bytes, the null on a failed reply in each direction, the bytes handed over when that map is restored, and that invalid base64 throws without a broker call being made. The type entry is probably what the root class uses to pick the right focus, so it deserves an explicit check too.

@@ -16,6 +16,9 @@
 {
 	public class ChannelFocus : BrowserFocus
 	{
+        // Saved bookmarks hold this key, so its text must not change.
+        private const string FocusDataKey = "focusdata";
+
         private ChannelOrdering _order;
 		private bool _requireisplayed;
 		private bool _requireinlibrary;
@@ -46,28 +49,30 @@
         /// </summary>
         public void method_save_for_bookmark(Action<ZendazoMap> cb)
         {
+            RootBase.Instance.Broker.Radio.SerializeChannelQuery(ToQueryCriteria(),
+                (res) => cb(res.IsSuccess ? PackBookmark(res.Value) : null));
+        }
+
+        private static ZendazoMap PackBookmark(byte[] data)
+        {
             JDictionary d = new JDictionary();
             d["type"] = "channel";
-            RootBase.Instance.Broker.Radio.SerializeChannelQuery(ToQueryCriteria(), (res) =>
-            {
-                if (res.IsSuccess)
-                {
-                    // Base64 lets the serialized bytes be stored as a string value in the JSON
-                    // map.
-                    d["focusdata"] = Convert.ToBase64String(res.Value);
-                    cb(BrooJSON.Convert(d));
-                }
-                else
-                    cb(null);
-            });
+            // Base64 lets the serialized bytes be stored as a string value in the JSON map.
+            d[FocusDataKey] = Convert.ToBase64String(data);
+            return BrooJSON.Convert(d);
+        }
+
+        private static byte[] UnpackBookmark(ZendazoMap d)
+        {
+            // Expects the map built by PackBookmark; a missing data entry or bad base64 throws here.
+            return Convert.FromBase64String((string)BrooJSON.Convert(d)[FocusDataKey]);
         }
 
         public static void restore_from_bookmark(ZendazoMap d, Action<ChannelFocus> cb)
         {
-            // Expects the map written by method_save_for_bookmark; a missing "focusdata" entry or bad
-            // base64 throws here, before the server is called.
+            // A malformed map throws while unpacking, before the server is called.
             RootBase.Instance.Broker.Radio.DeserializeChannelQuery(
-                Convert.FromBase64String((string)BrooJSON.Convert(d)["focusdata"]),
+                UnpackBookmark(d),
                 (res) => cb(res.IsSuccess ? new ChannelFocus(res.Value) : null));
         }
 
